A consumer of an account product change set has no single way to find out which accounts it touches. The account ids are spread over ten separate per-account collections, any of which may be absent. Each consumer has to walk all of them and remove duplicates. We want the change set itself to report the distinct affected accounts, so refresh logic stays correct as settings are added.

AccountProductChangeSet is a plain serialized contract. Every per-account setting is its own keyed collection, from DefaultWatermarkAddedOrChanged through DateFormatAddedOrChanged. AccountSettings and AccountProducts are keyed by account id as well, and ReloadAccountSettingsForIds is a bare list of ids. Code that applies the change set usually has to invalidate or reload per-account state first. Today it has to know every one of these members, check each for null (a sender that changed nothing in a category probably leaves it unset), and merge the ids itself. When someone adds a new setting at key 12, as the EntityVersion comment anticipates, every such consumer silently misses it until it is updated too.

I want the contract to answer this question itself with a method, GetAffectedAccountIds, that returns the distinct account ids in first-seen order. I considered a computed property instead. MessagePack's attribute-based resolver would probably want it excluded explicitly, and a property suggests cheap, stored data. A method cannot be picked up as a member, so the wire format and the existing key numbers stay exactly as they are. That matters here because the union entries in IEntityChangeSet tie this type to stored and transmitted rows.

The implementation lists each source in key order. Dictionary-like pair lists are projected to their keys with Select, which needs System.Linq added to the imports, and ReloadAccountSettingsForIds is used directly. Null sources are skipped. A HashSet tracks what has been seen, so the result keeps the order of first appearance. I deliberately avoid Distinct, because its ordering is not a documented guarantee. ReloadAccountProducts is a flag with no account scope. I do not try to express "all accounts" through the returned list, and the doc comment says so, so callers still check the flag themselves. EntityVersion is not an account id and is ignored. The existing comment about key 12 stays true, since no keyed member is added.

Take an example with a watermark change for account A, time zone changes for A and B, and ReloadAccountSettingsForIds holding C then A. Today a consumer that only looks at the first two lists sees A and B and misses C. With the method the result is A, B, C: A appears once, in the position of its first sighting in the watermark list. A change set whose collections are all null returns an empty list rather than throwing. This is also what a freshly constructed instance gives.

A test should pin down four things. First, every one of the ten collections contributes its ids. Second, duplicates across collections collapse to one entry in first-seen order. Third, null collections are tolerated. Fourth, a serialize and deserialize round trip of a populated change set yields the same ids, which confirms the method does not disturb the MessagePack layout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 using Brisalia.Auth.Contracts;
 using Brisalia.Commons.Dictionary;
@@ -109,5 +110,40 @@
         /// </summary>
         [Key(11)]
         public long EntityVersion;
+
+        /// <summary>
+        /// Distinct account ids named in any per-account collection of this change set, in the
+        /// order they first appear. ReloadAccountProducts is not reflected here, as it applies
+        /// to all accounts; callers still check that flag themselves.
+        /// </summary>
+        public List<Guid> GetAffectedAccountIds()
+        {
+            var seen = new HashSet<Guid>();
+            var result = new List<Guid>();
+            var sources = new IEnumerable<Guid>[]
+            {
+                DefaultWatermarkAddedOrChanged?.Select(p => p.Key),
+                SupportUrlAddedOrChanged?.Select(p => p.Key),
+                AccountSettings?.Select(p => p.Key),
+                AccountProducts?.Select(p => p.Key),
+                SSOLiteModeAddedOrChanged?.Select(p => p.Key),
+                TimeZoneAddedOrChanged?.Select(p => p.Key),
+                ForceUserPwdResetDaysAddedOrChanged?.Select(p => p.Key),
+                FailedLoginAttemptsCountAddedOrChanged?.Select(p => p.Key),
+                ReloadAccountSettingsForIds,
+                DateFormatAddedOrChanged?.Select(p => p.Key)
+            };
+            foreach (var source in sources)
+            {
+                if (source == null)
+                    continue;
+                foreach (var id in source)
+                {
+                    if (seen.Add(id))
+                        result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
